When opening a browser fails, the activity reports the same generic text whatever went wrong. The report should also say which browser variable was involved and what the activity was doing, with the underlying exception still attached. A variable that holds something other than a browser, or nothing, should be named as the cause in plain words. A browser started by a failed run should always be closed, including when storing it in the variable fails. If closing it fails too, the report should mention that without hiding the first error. Successful runs must behave as before.

Every failure inside the try block of RunOpenBrowserEvent ends in one catch, which wraps the exception in a SelectorsWebException whose message is always the translation of SelectorsWeb_ExceptionGeneric. The cause survives only as the inner exception. Someone with several open-browser steps in a workflow cannot tell from the message which variable was involved, or whether the problem was the variable, the browser start or the first page.

Two further weaknesses sit around the new driver. It is quit only when the first navigation throws. If ModifyVariable throws afterwards, control goes straight to the outer catch, and a browser keeps running that probably nothing refers to any more. The navigation handler also calls driver.Quit() bare, so if Quit throws, for example because the browser process has already died, that exception replaces the navigation error and the real cause is lost before the outer catch sees it.

The reopening branch is awkward in a smaller way. It casts browser.Value to BrowserData and reads BrowserName in one expression. A string in that variable gives an InvalidCastException that talks about types and never names the variable. A null value passes the cast and then gives a NullReferenceException, which says even less. I want one explicit exception for both cases. I choose InvalidCastException because the wrong-type case already produces it, so only the null case changes its inner exception type.

To describe where a failure happened, I keep a local string called step and update it before each stage that can fail. The outer catch appends the variable name and that text to the translated message. I considered separate translation keys for each stage, but they would need entries in the localization resources, and I would have to check how Translate treats a missing key. I also considered wrapping the cause in another exception, but then anyone inspecting InnerException would have to unwrap one more level. Appending to the message leaves the original exception directly attached. The added words are English whatever the language of the generic text, which I accept for diagnostic detail.

For the cleanup, I widen the inner try so that it covers both the optional navigation and the storing, with a single catch that quits the driver and rethrows. Quit gets its own try, so a failure there cannot replace the first exception. I do not want to swallow it silently either, because it means a browser may still be running, so it adds a remark to step. The bare throw after the nested handler still rethrows the exception that the enclosing catch is handling.

Take a variable shop holding the string "abc", and assume the earlier BrowserAlreadyOpened call lets it through. Today the message is just the generic text, with a cast error inside. Afterwards it is the generic text followed by " (shop: reading the type of the opened browser)", and the inner exception says "Variable 'shop' does not hold a browser." If navigation times out and Quit then throws as well, today the inner exception is the one from Quit. Afterwards it is the timeout, and the message ends with "(shop: loading the first URL; the new browser could not be closed)".

I deliberately leave the address itself out of the message: it can be long and carry query values, and knowing that the first URL failed is enough to find the setting. An empty _Url still skips navigation and goes directly to storing. The caller only returns the ActivityResult it receives, and the result flags and next activity stay the same on both paths, so the extra message text and the clearer inner exception are what it can notice.

Tests should pin down that a throwing ModifyVariable leads to Quit on the new driver, that a throwing Quit leaves the navigation exception as the inner one, and that string and null values both produce the message naming the variable. A successful run with and without a URL should still store the browser and never call Quit.

@@ -40,6 +40,8 @@
             // This lookup runs before BrowserAlreadyOpened, so it captures the variable that
             // existed on entry, or null when none has this name.
             var browser = variables.FirstOrDefault(var => var.Name == _parameters.BrowserName);
+            // Names the work in progress, so the catch can report where the failure happened.
+            var step = "checking for an already opened browser";
             try
             {
                 SupportMethods.BrowserAlreadyOpened(ref variables, _parameters.BrowserName);
@@ -47,7 +49,15 @@
                 // Reopening an existing variable keeps its recorded browser type and overrides the
                 // configured BrowserType; a value that is not BrowserData throws into the catch.
                 if (browser != null)
-                    _parameters.BrowserType = ((BrowserData)browser.Value).BrowserName;
+                {
+                    step = "reading the type of the opened browser";
+                    if (!(browser.Value is BrowserData openedBrowser))
+                        throw new InvalidCastException($"Variable '{_parameters.BrowserName}' does not hold a browser.");
+
+                    _parameters.BrowserType = openedBrowser.BrowserName;
+                }
+
+                step = $"starting the browser of type {_parameters.BrowserType}";
 
                 // ProxyPassword is passed as written, while the other proxy values use their
                 // underscore-prefixed copies.
@@ -59,30 +69,40 @@
                     Browser = driver
                 };
 
-                if (!string.IsNullOrEmpty(_parameters._Url))
+                try
                 {
+                    if (!string.IsNullOrEmpty(_parameters._Url))
+                    {
+                        step = "loading the first URL";
+                        browserData.Browser.Navigate().GoToUrl(_parameters._Url);
+                    }
+
+                    // Not reached when the first navigation fails; ModifyVariable receives the new
+                    // BrowserData and the variable name.
+                    step = "storing the browser in the variable";
+                    variables.ModifyVariable(browserData, _parameters.BrowserName);
+                }
+                catch
+                {
+                    // Quits the new driver before rethrowing. A failing Quit is only noted, so it
+                    // does not replace the exception that caused the cleanup.
                     try
                     {
-                        browserData.Browser.Navigate().GoToUrl(_parameters._Url);
+                        driver.Quit();
                     }
                     catch
                     {
-                        // Quits the new driver before rethrowing, so a failed first navigation
-                        // leaves no browser running and the variable unchanged.
-                        driver.Quit();
-                        throw;
+                        step += "; the new browser could not be closed";
                     }
+                    throw;
                 }
-
-                // Reached only on success; ModifyVariable receives the new BrowserData and the
-                // variable name.
-                variables.ModifyVariable(browserData, _parameters.BrowserName);
 
                 return BuildActivityResult(true, false, SingleOutput, 0, _parameters.IdNextActivityTrue);
             }
             catch (Exception ex)
             {
-                return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue,null, new SelectorsWebException(Localization.Translate("SelectorsWeb_ExceptionGeneric"), ex));
+                var message = Localization.Translate("SelectorsWeb_ExceptionGeneric") + $" ({_parameters.BrowserName}: {step})";
+                return BuildActivityResult(false, true, SingleOutput, 0, _parameters.IdNextActivityTrue,null, new SelectorsWebException(message, ex));
             }
         }
     }
